Whether the application may check for updates automatically can today only be asked through a settings view model instance. Code that runs at startup, before the settings window has ever been built, gets a NullReferenceException instead of the stored answer. The flag also cannot be changed from outside the window. Nothing tells the rest of the program when the user turns updates on or off, so an update component has to read the flag again and again. The flag should be readable and writable at any time, keep the same storage and default, keep an open settings window in step, and announce real changes.

The automatic-update flag lives in G.Sk under the key "AutomaticUpdatesEnabled", with true as the default when no entry exists. The instance property AutomaticUpdatesEnabled reads that entry with G.Sk.GetValue and writes it with G.Sk.SetEntry, then raises a property change for the bound checkbox. The static property AutomaticUpdatesEnabledStatic adds nothing of its own. It simply returns Instance.AutomaticUpdatesEnabled. Instance is a public static field that the constructor sets.

That indirection is the cause of the problem. The stored value does not depend on any view model at all, yet the static accessor reaches it through the last constructed window object. The comment on the getter already admits it: if no SettingsViewModel has been created, reading the static throws NullReferenceException. An automatic update check is exactly the kind of code that runs early, before anyone has opened the settings window, so the static accessor fails in the one situation it most plausibly exists for.

Take the first example: no stored entry and no view model created yet. Today AutomaticUpdatesEnabledStatic throws. After the rework it returns true, because it reads G.Sk directly with the same key and the same default. If a view model does exist, both versions return the stored value. Callers that worked before therefore get the same result, and callers that crashed now get the correct one.

The second gap is that the flag can only be written from the window. The static property has no setter, so code such as a command-line switch or a first-run prompt would have to build a view model just to store a bool. I am adding a setter to the static property. It has to keep an open window correct: if Instance is not null, that instance gets the "AutomaticUpdatesEnabled" property change, so the checkbox shows what was stored.

The third gap is that nobody is told about a change. The view model's PropertyChanged only reaches whoever is bound to that one object. An update component should not subscribe to a window's view model. I am adding a public static event AutomaticUpdatesEnabledChanged. Users of the flag must subscribe to it by that name. The event is static because the flag is global state, and the sender is null because no particular instance owns the change.

I put both write paths through one private static method. It takes the value and the view model the change came from, which is null for the static setter. It reads the old value, stores the new one with SetEntry, and raises the property change on the originating instance. It also raises it on Instance when that is a different object, so a second window stays correct too. Finally it raises the event, but only if the stored value actually differs from the old one. The instance setter keeps what it does now: it always stores and always raises "AutomaticUpdatesEnabled" on itself, even when the value is unchanged. Only the new event is filtered. That way a two-way binding that writes the same value back does not wake up subscribers for nothing.

Second example, with a window open and the flag stored as true. Setting AutomaticUpdatesEnabledStatic to false stores false. The window's view model raises "AutomaticUpdatesEnabled", so the checkbox clears, and AutomaticUpdatesEnabledChanged fires once. Setting false again stores false again and raises the property change again, but the event does not fire. The same toggle through the checkbox behaves the same way, so the window path and the code path cannot drift apart.

I considered simply making the static getter return true when Instance is null. That would hide the crash and silently ignore a stored false, which is worse than the exception. I also considered having the window view model subscribe to a static event to refresh itself. Subscribing an instance to a static event keeps every window alive for the life of the process, so the store method pushes the notification to the instances instead.

The key and the default move into private constants, AutomaticUpdatesKey and AutomaticUpdatesDefault. Reading and writing then cannot disagree on either. The key string stays exactly "AutomaticUpdatesEnabled" and the default stays true, so existing stored settings keep their meaning. Nothing about the storage format changes. The value is still a bool written through SetEntry.

Instance stays a public static field, set in the constructor exactly as before. Other parts of the program probably use it, and it is still how an open window gets notified. Its comment changes to say that the flag no longer depends on it. The file header also has to change, because it currently says the static accessor needs a constructed view model first. Language selection, Version and VersionInfo are untouched. The language code elsewhere reads SettingsViewModel.VersionInfo and keeps getting the same string.

Raising the property change on Instance from a static member is legal even if InvokePropertyChanged is protected in ViewModelBase. The access happens inside SettingsViewModel through an expression of type SettingsViewModel. The event is copied to a local before it is invoked, so a subscriber removing itself on another thread cannot cause a null call.

A test should pin down these cases: with no stored entry and Instance null, the static getter returns true and does not throw. A stored false is returned by both the static and the instance getter. A write through the static setter is visible through a fresh instance's getter. The event fires once for a real change and not for a repeated value, while the instance property change is still raised on every instance write. An existing Instance receives "AutomaticUpdatesEnabled" when the static setter is used.

@@ -2,8 +2,9 @@
  * View model for the settings window, listing every language from G.GetLanguages wrapped in a
  * LanguageViewModel. It maps the selected entry to G.Language and stores the automatic-update flag
  * through G.Sk under a fixed key that defaults to true. The constructor stores itself in the
- * static Instance. AutomaticUpdatesEnabledStatic reads that field, so it needs a SettingsViewModel
- * to have been constructed first.
+ * static Instance. The automatic-update flag is read and written through G.Sk directly, so
+ * AutomaticUpdatesEnabledStatic works before any SettingsViewModel exists. Every real change of
+ * the flag raises the static AutomaticUpdatesEnabledChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 {
     public class SettingsViewModel : ViewModelBase
     {
+        private const string AutomaticUpdatesKey = "AutomaticUpdatesEnabled";
+        private const bool AutomaticUpdatesDefault = true;
+
         private List<LanguageViewModel> _languages;
+
+        /// <summary>
+        /// raised after the stored automatic-update flag has changed its value,
+        /// whether through the settings window or through AutomaticUpdatesEnabledStatic; sender is null
+        /// </summary>
+        public static event EventHandler AutomaticUpdatesEnabledChanged;
 
         public SettingsViewModel()
         {
@@ -60,13 +70,12 @@
             get
             {
                 // When no stored entry exists, the getter returns true.
-                return G.Sk.GetValue("AutomaticUpdatesEnabled", true);
+                return ReadAutomaticUpdatesEnabled();
             }
 
             set
             {
-                G.Sk.SetEntry("AutomaticUpdatesEnabled", value);
-                InvokePropertyChanged("AutomaticUpdatesEnabled");
+                SetAutomaticUpdatesEnabled(value, this);
             }
         }
 
@@ -74,8 +83,40 @@
         {
             get
             {
-                // This throws NullReferenceException if no SettingsViewModel has been created yet.
-                return Instance.AutomaticUpdatesEnabled;
+                // Reads the stored flag directly, so no SettingsViewModel has to exist yet.
+                return ReadAutomaticUpdatesEnabled();
+            }
+
+            set
+            {
+                SetAutomaticUpdatesEnabled(value, null);
+            }
+        }
+
+        private static bool ReadAutomaticUpdatesEnabled()
+        {
+            return G.Sk.GetValue(AutomaticUpdatesKey, AutomaticUpdatesDefault);
+        }
+
+        private static void SetAutomaticUpdatesEnabled(bool value, SettingsViewModel origin)
+        {
+            bool previous = ReadAutomaticUpdatesEnabled();
+            G.Sk.SetEntry(AutomaticUpdatesKey, value);
+
+            // The instance that was written to always reports the change, as before.
+            if (origin != null)
+                origin.InvokePropertyChanged("AutomaticUpdatesEnabled");
+
+            // Keep an open settings window in step with the stored value.
+            if (Instance != null && Instance != origin)
+                Instance.InvokePropertyChanged("AutomaticUpdatesEnabled");
+
+            // Subscribers are only told about real changes, not about repeated writes.
+            if (previous != value)
+            {
+                EventHandler handler = AutomaticUpdatesEnabledChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
             }
         }
 
@@ -100,6 +141,8 @@
             }
         }
 
+        // The most recently constructed view model; it is notified when the automatic-update flag
+        // changes, but reading or writing the flag does not depend on it.
         public static SettingsViewModel Instance;
     }
 }
